NWConfirm_Check misbehaves when it is called while its window is still loading. A second Show leaves a duplicate dialog on screen, and a Close is forgotten, so the dialog appears anyway. There should be at most one window, and a Close should hold even before loading finishes.

Show tests I and, when nothing is live, hands NRes.Load_Window a callback that goes straight to GameObject.Instantiate. The callback shape suggests that loading can finish later than the call, though I still have to check whether it ever completes on the spot. In that gap I is still null, so a second Show passes the same test and starts another load, and each callback makes its own window. The later component probably takes over I, leaving the earlier window with nothing that can hide it, because Close only reaches I. Close has the matching hole: with I null it does nothing and remembers nothing, so the pending callback still opens the dialog.

What is missing is a record of the latest request, so I keep one static flag that Show sets and Close clears. The callback gives up if the flag is false or if I is already live. Testing I alone would cure the duplicate but not the forgotten Close. A flag saying that a load is in progress, used to skip the second load, is tempting too, but if a load never calls back it would block every later Show. Letting both loads run and ignoring the surplus result avoids that risk.

Take Show, Show, then both loads finishing. At present that gives two Instantiate calls and two windows; with the flag true, the first callback finds I null and builds the window, and the second finds I live and returns, so there is one. Take Show, Close, then the load finishing: today the window is built, whereas now the flag is false and nothing is instantiated. For Show, Close, Show the flag ends true, so one window still appears.

Skipping the surplus callback should lose no text. OManager0 fills the static fields before it calls Show, so the window built by the first callback probably already reads the newest values. If the player answers before a second load arrives, the button press hides the window, probably through Close, and the late callback then leaves it hidden. Tests should hold back the load callbacks and pin down the three sequences above, plus an ordinary Show after a Close, which must open the dialog again.

@@ -5,6 +5,7 @@
  * attaches this component, parents it under UIRoot.I.Root_Net and applies the data. SetData copies
  * the static text into the labels and raises the window above its siblings. A button press hides
  * the window first, then takes and runs one callback, and the close button shares the NO callback.
+ * A load that finishes after Close, or once a live window exists, is ignored.
  */
 using SYSALIN;
 using Origami;
@@ -52,8 +53,16 @@
             I = null;
         }
 
+        /// <summary>
+        /// Whether the latest request was Show rather than Close. It is kept apart from the
+        /// instance because either can be called while the window is still loading.
+        /// </summary>
+        private static bool _wantOpen = false;
+
         public static void Show()
         {
+            _wantOpen = true;
+
             // Unity's bool conversion is also false for a destroyed component, so a destroyed
             // window is loaded again rather than reused.
             if (I) 
@@ -66,6 +75,13 @@
             // 加载预设体
             NRes.Load_Window(SW0.Confirm_Check, (e) =>
             {
+                // Close may have been called during the load, or an earlier load may already have
+                // made the window; building one here would leave a dialog nobody can hide.
+                if (!_wantOpen || I)
+                {
+                    return;
+                }
+
                 e = GameObject.Instantiate(e);
 
                 Canvas _canvas = e.AddComponent<Canvas>();
@@ -92,6 +108,8 @@
 
         public static void Close()
         {
+            _wantOpen = false;
+
             if (I)
             {
                 I._g.SetActive(false);
